During the run past the best score, the popup printing shares a single "last shown" text between the percent popup and the record popup. Whenever both are open in the same frame, they keep replacing each other's text, so both lines are printed again on every frame for as long as they overlap. That floods the output and breaks the promise that an open popup appears once. Each popup should be followed on its own. It should print once each time it opens, and print again only if its text changes while it stays open.

The run loop does 550 frames of 0.02 s. After each Engine.Frame it checks the "Percent popup" and "Record popup" game objects. If a popup is active and its text differs from the local string shown, it prints the text with the current score and stores it in shown. The comment says outright that shown is shared by both popups. That choice causes the problem.

Take a frame where both popups are active, the percent one reading "Halfway" and the record one reading "New record". The percent check compares "Halfway" with shown and prints, and shown becomes "Halfway". The record check then compares "New record" with "Halfway", prints, and shown becomes "New record". On the next frame the percent check sees "New record" in shown, so it differs again and prints again. The two texts chase each other, and every overlapping frame prints two lines. This run pushes the score past a best of 99, so the popup that tracks progress toward the best and the one that marks the record are probably open close together. A few frames of overlap already fill the output with repeats.

The shared string also hides a quieter flaw. Suppose a popup closes and later reopens with the same text, and nothing else was printed in between. shown still holds that text, so the reopening is silent. Yet the same reopening prints if the other popup happened to show up in the gap. Whether a popup appears in the output then depends on the other popup, which is not what someone reading the trace expects.

I want each popup to keep its own record. The file already imports System.Collections.Generic, so a Dictionary<string, string> keyed by popup name fits. Its value is the text last printed while that popup stayed open. When a popup is found inactive, its entry goes away. The next time it opens it has no entry, so it prints once, even with the same text as before. While it stays open it prints again only if its text changes, which keeps today's rule that a changed text is worth a line. The two popups no longer touch each other's state, so overlapping frames print each popup once.

A simpler way would be to keep the loop and declare two strings, one per popup. But the loop is written over an array of names so that adding a popup is a one-word change, and two named locals would give that up. I move the per-frame check into a small static helper next to Say and Coins. It takes the dictionary and the popup names as params, so the loop body becomes one call and the array stays at the call site. The helper still prints "Popup: <text> at score <score>" exactly as before. That format does not change, and neither do the number of frames or the lines printed after the loop.

The comment above the loop currently describes the shared string. It would become false, so I rewrite it to say each popup prints once per opening and again only on a text change. I also give the helper a summary in the same style as the one on Coins. No other section uses shown, so nothing else depends on the old variable.

For the edge cases, a popup that is open but whose text is unchanged must stay silent, and that holds through TryGetValue and an equality check. A popup that closes must lose its entry. Remove on a missing key is harmless, so a popup that was never opened costs nothing. A popup whose text changes while open, say from "Halfway" to "Almost there", prints the new text, as it does today. With only one popup ever open at a time, the new output matches the old one except where a popup reopens with unchanged text, which now correctly prints.

A check on the output should pin down three things. With both popups active for several frames, each text appears exactly once for that stretch. A popup that closes and reopens with the same text appears twice in total. The score printed beside each line is the one at the frame the popup opened, as in the current loop.

@@ -25,6 +25,28 @@
     /// and takes coins through in IStore.
     /// </summary>
     static void Coins() { Say("Coins: " + PlayerPrefs.GetInt("vc")); }
+    /// <summary>
+    /// Prints the text of each open popup once each time it opens, and again only when its text
+    /// changes while it stays open. open holds, per popup, the text last printed while it stayed
+    /// open; a closed popup loses its entry, so reopening it prints again even with the same text.
+    /// </summary>
+    static void Popups(Dictionary<string, string> open, params string[] popups)
+    {
+        foreach (string popup in popups)
+        {
+            if (!Scene.Get<GameObject>(popup).activeSelf)
+            {
+                open.Remove(popup);
+                continue;
+            }
+            string text = Scene.Text(popup + " text");
+            string last;
+            if (open.TryGetValue(popup, out last) && last == text)
+                continue;
+            open[popup] = text;
+            Say("Popup: " + text + " at score " + ScoreManager.score);
+        }
+    }
 
     public static void Main()
     {
@@ -63,16 +85,15 @@
         // Raises the speed that Build set from 10 to 50 before the run.
         Scene.Get<Player>("Player").forwardSpeed = 50;
         GlobalData.isInGamePlay = true;
-        string shown = "";
+        var shown = new Dictionary<string, string>();
         // 550 frames of 0.02 s make 11 s of game time, and each frame's Update on GamePlay calls
-        // ScoreManager.UpdateScore. A popup text is printed only when it differs from the last one
-        // printed, so a popup that stays open appears once; shown is shared by both popups.
+        // ScoreManager.UpdateScore. Each popup prints once per opening and again only if its text
+        // changes while it stays open; every popup keeps its own entry in shown, so two popups open
+        // together do not make each other print on every frame.
         for (int frame = 0; frame < 550; frame++)
         {
             Engine.Frame(0.02f);
-            foreach (string popup in new[] { "Percent popup", "Record popup" })
-                if (Scene.Get<GameObject>(popup).activeSelf && shown != Scene.Text(popup + " text"))
-                    Say("Popup: " + (shown = Scene.Text(popup + " text")) + " at score " + ScoreManager.score);
+            Popups(shown, "Percent popup", "Record popup");
         }
         Say("Score shown: " + Scene.Text("Play score") + ", best bar " + Scene.Get<Image>("Best bar fill").fillAmount);
 
